Selecting new targets in the main panel can leave parts of the previous selection on screen. A shorter name list still shows old names below the new ones, and a single target that has no portrait data leaves the earlier player's head icon and selection effect up. The selection display should always match the current targets, and show nothing where there is no target or portrait.

The selection display has two halves, the single head and the name list, and both handle "nothing to show here" by stopping early. In UpdateSelectedHead the show path returns when the first target is null, and again when its model has no RoleInfoTpl. In UpdateSelectedList the loop breaks once i reaches selectedObjs.Length. Stopping is harmless only if the widgets were already hidden. SelectPlayerBehavior calls both ShowSelectUI and HideSelectUI on the panel, but I should not rely on a hide always coming between two shows, so each show has to leave a correct state by itself.

Take the list with four buttons. Selecting A, B, C and D activates all four. If the next selection is E and F, the present loop fills indexes 0 and 1 and breaks at index 2, so the player sees E, F, C, D. With the new condition, indexes 2 and 3 go into the same branch that null slots already use, and both buttons are hidden. The short-circuit order matters: the length test comes first, so selectedObjs[i] is never read out of range. Going on to the end of selectedBtnList instead of breaking is exactly what lets the trailing buttons be reached.

For the head, suppose A has a template and is selected, so the icon and effect belong to A. Then a target whose mstrModel has no template is selected. Today the method returns at the null template check and A's icon and effect stay up, although selectedObjs[0] is now the other object. That is worse than a cosmetic leftover, because the head button probably acts on the current selection, so the picture would name one player and the click would reach another. With the new lines roleTpl stays null, the show branch is skipped and the hide path runs, which clears the head and the effect.

I considered hiding everything at the start of every show call. It would clear the leftovers too, but it would switch widgets off and on again even when the selection is perfectly displayable, and it would spread the rule away from the two methods that own it. Looking the template up first and letting its absence choose the hide path keeps one definition of hidden for the head. The list already has a hiding branch, so widening its condition is enough. I also do not want to invent a fallback icon for targets without a template: they show no head today when nothing was selected before, and that should remain the result.

A test should pin a long selection followed by a shorter one, checking that only the buttons with targets are active, and a null slot in the middle of a list, which must still hide just its own button. For the head it should select a target with a template, then one without, and expect the head and effect gone; a null first target should give the same. A normal single target must still get its icon and effect. The comments describing the early stops become false, so they need rewording along with the logic.

@@ -363,20 +363,18 @@
     //更新选择头像
     void UpdateSelectedHead(bool real)
     {
-        // The show path returns without changing visibility when the first target is null or its
-        // model has no role template; the hide path also removes the selection effect.
-        if (real)
+        // A null first target, or one whose model has no role template, has no head to show. It
+        // takes the hide path, which also removes the selection effect, so the head of an earlier
+        // target never stays up for the new one.
+        RoleInfoTpl roleTpl = null;
+        if (real && null != selectedObjs[0])
+        {
+            roleTpl = TemplateManager.GetTemplateData<RoleInfoData>()
+                                     .GetTemplate(selectedObjs[0].mstrModel);
+        }
+
+        if (null != roleTpl)
         { // 显示
-            if (null == selectedObjs[0])
-            {
-                return;
-            }
-            RoleInfoTpl roleTpl = TemplateManager.GetTemplateData<RoleInfoData>()
-                                                        .GetTemplate(selectedObjs[0].mstrModel);
-            if (null == roleTpl)
-            {
-                return;
-            }
             selectedHeadPic.spriteName = roleTpl.Icon;
             selectedHead.SetActive(true);
             ShowSelectedEffect(selectedObjs[0]);
@@ -403,13 +401,9 @@
 
             for (int i = 0; i < selectedBtnList.Length; i++)
             {
-                // Stops at the shorter array. Null targets hide their button, and buttons past
-                // selectedObjs.Length keep whatever active state they had.
-                if (i >= selectedObjs.Length)
-                {
-                    break;
-                }
-                if (null == selectedObjs[i])
+                // Buttons without a target, past selectedObjs.Length or on a null slot, are hidden,
+                // so no name from an earlier, longer selection stays in the list.
+                if (i >= selectedObjs.Length || null == selectedObjs[i])
                 {
                     selectedBtnList[i].gameObject.SetActive(false);
                     continue;
